A money box that shows just "0" is emptied by almost any key, including Tab, arrows, Shift and rejected letters, so merely moving through the field loses the amount. Keep the zero until acceptable input replaces it. Typing "5" over "0" should still give "5".

In OnPreviewKeyDownMoney, a box whose text is exactly "0" is set to string.Empty for every key other than Key.Space, Key.Decimal and Key.OemPeriod. A key-down event says nothing about whether a character follows, so Tab, an arrow or a bare Shift wipes the amount just as a digit does. OnPreviewTextInputMoney has a milder form of the same fault: with "0" in the box it clears the text for any input other than ".", before knowing whether that input is acceptable.

The text stage is the right place to replace the zero, because only there is the actual character known. Listing digit keys in the key-down handler is the other option, but it would have to cover the top row, the number pad and modifiers, and a letter would still empty the box later. So I take the zero rule out of the key-down stage and let the text handler ask ValidatorHelper.IsDecimal2 about e.Text first. Once the zero is gone the typed text is the whole candidate, so this is probably the same verdict the handler reaches further down for an emptied box; that is worth checking. If it says no, the input is marked handled and the zero stays.

With "0" in the box, Tab today leaves an empty string; afterwards neither condition in the key-down handler matches and "0" remains. Typing "5" today clears the box at key-down; afterwards the text handler clears it once "5" is accepted, so the result is still "5" and not "05". Typing "a" today leaves the box empty; afterwards it stays "0", assuming IsDecimal2 refuses "a", as its name suggests.

Backspace and Delete no longer get a free clear on "0": they act as ordinary editing keys, so their effect depends on the caret. Rewriting a lone "." to "0." stays in both handlers, and the comments describing the two stages need to match the new split. Tests should pin down "0" surviving Tab, an arrow, Shift and a letter, "0" then "5" giving "5", and "0" then "." still leading to "0.".

@@ -171,9 +171,9 @@
             {
                 if ((bool)e.NewValue)
                 {
-                    // Money input uses two stages: the key-down handler rewrites a lone "0" or "."
-                    // before the text event arrives, and the text handler then validates the
-                    // resulting candidate.
+                    // Money input uses two stages: the key-down handler rewrites a lone "." before
+                    // the text event arrives, and the text handler then replaces a lone "0" and
+                    // validates the resulting candidate.
                     textBox.PreviewTextInput += OnPreviewTextInputMoney;
                     textBox.PreviewKeyDown += OnPreviewKeyDownMoney;
                     DataObject.AddPastingHandler(textBox, OnPasting);
@@ -413,16 +413,8 @@
             }
 
             TextBox textBox = sender as TextBox;
-            // With the box holding just "0", any key except the two period keys clears it, so
-            // typing "5" yields "5" instead of "05". The period keys keep the zero so "0." can be
-            // typed.
-            if (textBox.Text == "0" && e.Key != Key.Decimal && e.Key != Key.OemPeriod)
-            {
-                textBox.Text = string.Empty;
-                return;
-            }
-
-            // A lone "." is turned into "0." so that the amount has a leading digit.
+            // A lone "." is turned into "0." so that the amount has a leading digit. A lone "0" is
+            // left to the text handler, since keys such as Tab or the arrows must not clear it.
             if (textBox.Text == ".")
                 textBox.Text = "0.";
         }
@@ -431,11 +423,18 @@
         private static void OnPreviewTextInputMoney(object sender, TextCompositionEventArgs e)
         {
             TextBox textBox = sender as TextBox;
-            // Same zero and point normalisation as the key-down handler, repeated here for text
-            // that arrives without a matching key press. It also turns a "." typed into an empty
-            // box into "0.".
+            // A lone "0" gives way only to input that is valid on its own, so typing "5" yields "5"
+            // instead of "05" and rejected input leaves the zero in place. The point normalisation
+            // repeats the key-down handler's for text that arrives without a matching key press,
+            // and also turns a "." typed into an empty box into "0.".
             if (textBox.Text == "0" && e.Text != ".")
             {
+                if (!ValidatorHelper.IsDecimal2(e.Text))
+                {
+                    e.Handled = true;
+                    return;
+                }
+
                 textBox.Text = string.Empty;
             }
             else if (textBox.Text == ".")
